When a create or delete on the diagram detail store fails while saving, the rejected change stays pending on the shared database context. The next save on that context sends it again, so one bad key can make unrelated later writes fail too. A failed create or delete should leave the key as the context held it before the call, whatever the reason for the failure. If the key itself hit a concurrency conflict, the context should stop tracking it, so a later lookup reads the database. Exceptions, concurrency logging, successful results and behaviour with automatic saving turned off must stay the same.

Both write methods have the same shape. CreateDiagramDetailAsync calls Add on the context and then SaveChanges, and DeleteAsync calls Remove and then SaveChanges. Each wraps the save in a try block that catches DbUpdateConcurrencyException, logs it and rethrows. Neither does anything about the change it staged a moment earlier. Any other exception passes straight through, also without cleanup.

That matters because Entity Framework Core does not unstage work when SaveChangesAsync fails. An entity that was Added stays Added and one that was Deleted stays Deleted, which lets a caller correct something and save again. Here, though, the store did the staging on the caller's behalf, and the caller only sees an exception from one method. Nothing tells it that the rejected row is still queued.

The effect spreads because the save is not limited to one key. SaveChangesAsync writes everything pending on the context. The store is registered as scoped, so one instance serves a whole scope, and the context it holds is probably shared with other services in that scope. One rejected key can therefore break every later save until the scope ends.

Take a create first. Key A is new and untracked, and the database rejects its insert with a DbUpdateException. Under the present code the exception reaches the caller and A stays Added. If the caller then creates a valid key B, the second save contains both A and B, A is rejected again, and B's create throws although nothing is wrong with B. With the new behaviour A's state before the call, Detached, is recorded and put back before the exception leaves. The second save contains only B and returns B's ID.

Now a delete. Suppose the key with ID 7 is tracked as Unchanged, and someone else has already removed its row. The delete affects no rows, so Entity Framework Core throws DbUpdateConcurrencyException. Today that is logged and rethrown while the key stays Deleted, and the next save on the context attempts the same hopeless delete. What I want is the same log entry and the same exception, but no pending delete afterwards.

Simply restoring the earlier state is not quite right for that second case. Key 7 would go back to Unchanged, and FindByIdAsync returns a tracked entity without querying, so it would hand out a row that no longer exists. When the conflict concerns the key being written, the tracked copy is known to be out of date, so I detach it instead. A later lookup by ID 7 then goes to the database and yields null.

A concurrency exception does not always concern the key in hand, because the same save can carry other pending entities. The exception lists the entries involved, so I check whether one of them holds this very instance, compared by reference. If so, the key is detached. If the conflict belongs to something else, this key's copy is not suspect and it returns to its previous state.

For all other failures a general catch restores the previous state and rethrows with a bare throw, which keeps the exception type and stack trace. That covers rejected constraints, provider errors and a cancellation that arrives during the save. I do not add logging there: only concurrency failures are logged today, and that should remain so.

The previous state has to be read before Add or Remove runs, since both change it. Assuming Detached for creates and Unchanged for deletes would be shorter but wrong. A caller can delete a key it built itself, which starts out Detached, or one it staged earlier with AutoSaveChanges off, which is Added and which Remove simply stops tracking. Recording the real state handles each of these. A key with pending property changes goes back to Modified, where every property counts as changed; that is slightly broader than before but loses no values.

I considered clearing the whole change tracker after a failure and rejected it. It would throw away work that other code staged on the same context, which the store has no right to discard. Resetting only the key passed to the method keeps the cleanup as narrow as the staging. It follows that if another entity caused the failure, that entity stays pending, and dealing with it remains the business of whoever staged it.

Since both methods need the same handling, I move it into one private helper that takes the key, its earlier state and the cancellation token, and the two duplicated try blocks disappear. The protected SaveChanges method keeps its signature and its meaning, because a derived store may call it. Its comment should say that it writes everything staged and takes nothing back by itself, so that nobody expects the cleanup at that level.

With AutoSaveChanges off, SaveChanges does nothing and cannot fail, so the staged change stays where it is for the caller to save. If that later save fails, the store is not involved and nothing is taken back. The flag's comment should state this, and it should also stop naming CreateAsync and UpdateAsync, since the method that creates a key here is CreateDiagramDetailAsync. One visible consequence with the flag on is that a caller who wants to retry must call the store again, as saving the context alone no longer repeats the write.

One limit deserves a check. Add also stages untracked entities reachable through navigation properties, and Remove can cascade to tracked dependents. I restore only the key itself. That is probably enough, since a detail key looks like a flat row tied to its repository by RepositoryId, but the entity and its mapping should be looked at to confirm it.

Tests should pin down the state after each outcome. A rejected create leaves the key Detached, and a following valid create succeeds. A delete rejected for a reason other than concurrency leaves a tracked key Unchanged. A delete of a vanished row still throws and logs, leaves the key Detached, and a lookup by its ID then returns null. A conflict on a different entity returns the key to its earlier state. Finally, with AutoSaveChanges off, a create leaves the key Added and a delete of a saved key leaves it Deleted.

@@ -2,7 +2,9 @@
  * Entity Framework Core store that adds, finds, lists and removes DetailDiagramKey rows in
  * InfoportDbContext. Create and delete stage the change on the context and then call SaveChanges,
  * which writes to the database only while AutoSaveChanges is true; otherwise the caller must save
- * the context itself. Concurrency failures during a save are logged and rethrown.
+ * the context itself. When a save made here fails, the staged change is taken back before the
+ * exception is rethrown, so that a later save on the same context does not repeat it. Concurrency
+ * failures are also logged, and a key that caused one is no longer tracked afterwards.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Gets or sets a flag indicating whether or not changes should be persisted after 
-        /// CreateAsync, UpdateAsync, and DeleteAsync are called.
+        /// CreateDiagramDetailAsync and DeleteAsync are called. While it is false the change stays
+        /// staged on the context, and the caller has to save it and deal with a failure of that save.
         /// </summary>
         public bool AutoSaveChanges { get; set; } = true;
 
@@ -47,6 +50,13 @@
         }
 
 
+        /// <summary>
+        /// Adds a key. If the save fails, the key is not left staged on the context, so the caller
+        /// has to call this method again to retry.
+        /// </summary>
+        /// <param name="detailDiagramKey">The key to add.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>The ID of the key.</returns>
         public async Task<int> CreateDiagramDetailAsync(DetailDiagramKey detailDiagramKey, CancellationToken cancellationToken = default)
         {
             // A token that is already cancelled stops the call before anything is staged on the
@@ -54,17 +64,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
 
+            // Add changes the state, so the one to go back to is read first.
+            var previousState = InfoportDbContext.Entry(detailDiagramKey).State;
             InfoportDbContext.Add(detailDiagramKey);
 
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                throw;
-            }
+            await SaveOrRevertAsync(detailDiagramKey, previousState, cancellationToken);
 
             // The ID is read after the save, so a value the database assigns on insert is what
             // gets returned.
@@ -77,7 +81,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // FindAsync returns an entity the context already tracks without querying, and yields
-            // null when no row has this id.
+            // null when no row has this id. A key that caused a concurrency failure in this store is
+            // no longer tracked, so it is looked up in the database again.
             return DiagramDetailKeys.FindAsync(new object[] { id }, cancellationToken);
         }
 
@@ -99,21 +104,23 @@
         }
 
 
+        /// <summary>
+        /// Removes a key. If the save fails, the removal is not left staged on the context, so the
+        /// caller has to call this method again to retry.
+        /// </summary>
+        /// <param name="detailDiagramKey">The key to remove.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>True when no exception is thrown.</returns>
         public virtual async Task<bool> DeleteAsync(DetailDiagramKey detailDiagramKey, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The key may be untracked, unchanged or itself only staged, so its state is read
+            // before Remove changes it.
+            var previousState = InfoportDbContext.Entry(detailDiagramKey).State;
             InfoportDbContext.Remove(detailDiagramKey);
 
-            try
-            {
-                await SaveChanges(cancellationToken);
-            }
-            catch (DbUpdateConcurrencyException ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                throw;
-            }
+            await SaveOrRevertAsync(detailDiagramKey, previousState, cancellationToken);
 
             // The result is true whenever no exception is thrown, including when saving is turned
             // off.
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Saves the current store.
+        /// Saves the current store. This writes everything staged on the context, and takes nothing
+        /// back by itself when the save fails.
         /// </summary>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
@@ -133,5 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current store and, if that fails, takes back the change staged for the given key.
+        /// Changes staged for other entities are left alone.
+        /// </summary>
+        /// <param name="detailDiagramKey">The key that was just added or removed.</param>
+        /// <param name="previousState">The state the key had before it was added or removed.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> used to propagate notifications that the operation should be canceled.</param>
+        /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
+        private async Task SaveOrRevertAsync(DetailDiagramKey detailDiagramKey, EntityState previousState, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SaveChanges(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                _logger.LogError(ex, ex.Message);
+
+                // The conflict can belong to another entity in the same save. If it is about this
+                // key, the tracked copy is out of date and must not be served by later lookups.
+                var isConflictingKey = ex.Entries.Any(e => ReferenceEquals(e.Entity, detailDiagramKey));
+                InfoportDbContext.Entry(detailDiagramKey).State = isConflictingKey ? EntityState.Detached : previousState;
+                throw;
+            }
+            catch
+            {
+                InfoportDbContext.Entry(detailDiagramKey).State = previousState;
+                throw;
+            }
+        }
+
     }
 }
